The slot gimmick gives no sign of how close its linked slots are to matching. Each hit swaps the face and plays the same particle and sound, whether the set is nowhere near or a single hit from firing its skill, so players have to compare every face on the board themselves.

When exactly one more hit on a particular slot would complete the set, that slot should visibly pulse until this stops being true, and pulse faster when the face about to line up is 3, the one with its own match effect. Matching rules, skills and saved values must stay as they are.

A hit in getDamage does the same visible things every time: the face moves on by one, the sprite is refreshed, Pa[0] is spawned and a sound plays. Only then, if sozai[1] is 0, does CheckOtherSlots look at the rest of the set, and its answer is all or nothing. Either every slot agrees and the effect starts, or it returns at the first slot that is missing or different. The near miss, the most interesting state for a player, is never worked out and so never shown.

I first have to decide what "close" means. Counting slots that share a face and calling it close when only one differs sounds natural, but it misleads here, because a face only moves forward. With faces 1, 3, 3 the first slot is the only odd one, yet it needs two hits. What a player can act on is narrower: a slot whose next face equals the face all the others already show. That is the condition I want to mark.

This definition has a useful property: with two or more slots, at most one can qualify. If slot A would complete the set, every other slot already shows A's next face. For another slot B to qualify as well, A would have to show B's next face, so two steps forward would return to the starting face, and on a cycle of four that takes four steps. The search can therefore return a single index, or -1 when there is none.

Take faces 1, 2, 2. Today a hit that leaves the board like this ends in CheckOtherSlots returning quietly, and the player sees three ordinary slots. Under the new code CompletesSet(0) computes NextFace(1), which is 2, finds 2 in both other slots and returns true, so the first slot receives CallReachOn and the others CallReachOff. Hitting the first slot then gives 2, 2, 2, which matches as it does now.

The wrap deserves its own example. With 3, 0, 0 the first slot is again one hit away, because a hit at face 3 goes back to 0. A plain "face plus one" in the search would look for 4 and miss it. That is why I move the advance into NextFace and let both getDamage and the search call it. The arithmetic is what getDamage does now: add one, and go to 0 when the result is above 3. The hint and the real hit cannot drift apart.

The slot being hit is often not the slot that should pulse, so the result has to reach the others. The code already has a channel for that: WaitAndEffect resets its partners by calling theOne.AnimCallFunc(5107). I add two more params, 5108 for on and 5109 for off, and send one of them to each slot. Casting theOne to this class would also be possible, but that relies on a type relationship I would have to check, while the call pattern is already in use. The one thing to check is that no animation sends 5108 or 5109 to this gimmick for another purpose; this switch gives them no meaning today.

I prefer sending the result to having every slot compare faces each frame. Faces change at a few known moments, and recomputing at those moments is enough: after a counted hit, after a restore, after the reset that ends a match, and at the start of a turn once ReloadSlot has refreshed the list. At the start of a turn each slot does its own refresh, which repeats work, but provided the lists hold the same slots the answer is the same whatever their order.

A completed match needs no special handling. Once all faces are equal, no slot's next face can equal the others' current one, so the refresh after CheckOtherSlots sends CallReachOff to everyone and the pulse stops as the effect begins. After the wait, the loop puts each slot back to its starting face and clears sozai[1]. The refresh has to come after that whole loop, because halfway through it some slots would still show the matched face and the answer could be wrong.

Some cases must stay dark. A lone slot completes its set on every hit, so a permanent pulse would say nothing, and fewer than two slots yields -1. A missing entry makes CheckOtherSlots return without a match, so the search gives up on it too; otherwise the hint would promise something a hit cannot deliver. A slot with sozai[1] at 1 ignores hits, so it never counts as one hit away.

For the visual I scale the child piece. Swapping its sprite back and forth would hide the very face the player needs to read, and a repeating particle would blur into the one each hit already spawns. The child sits under Animator.transform, so scaling the child alone should combine with whatever animation the parent runs. I record its scale in InstanceImage right after it is created and always compute from that value, so repeated pulses cannot make it creep larger.

The pulse runs through Container.runCortian, the way WaitAndEffect probably is started as well. The risk there is starting it twice: a slot can be told "on" at several refreshes in a row, or off and on again within one frame. Two flags deal with that. inReach says what is wanted, isPulsing says whether a loop is alive, and a new loop starts only when none is. When inReach drops, the loop leaves at its next step, restores childScale and clears isPulsing. It also ends if the child is gone.

Face 3 already gets its own particle, Pa[2] instead of Pa[1], when it matches. It makes sense for the hint to build toward that, so the pulse advances at 12 instead of 6 radians per second when the coming face is 3, roughly half a second per beat instead of about one. With 2, 3, 3 the first slot beats fast; with 1, 2, 2 it beats at the normal rate. I give the value 3 a name and use it in both places so they stay in agreement.

None of this touches stored state. The flags are ordinary fields and nothing new goes into sozai, so EndSetFukki still restores the face from sozai[3] and the hint is derived again from it. While several slots are being restored one after another, a slot refreshed early may see partners that still hold their old faces; a later slot's refresh should correct that, and the start of the next turn does so in any case.

A test should pin the search through its visible outcome. Faces 1, 2, 2 and 3, 0, 0 pulse the first slot only; 1, 3, 3 and 2, 2, 2 pulse none; two slots at 0 and 1 pulse the one at 0. It should also check that hitting the pulsing slot starts the effect, that the child returns to its recorded scale afterwards, and that hitting a different slot instead stops the pulse. The face sequence of repeated hits on one slot should still read 1, 2, 3, 0 from a start at 0.

@@ -5,7 +5,8 @@
  * State and Container.limit, and gives each a starting face equal to its list index mod 4. Each
  * hit advances sozai[0] and, while sozai[1] is 0, compares all slots. A full match locks them with
  * sozai[1] = 1, plays effects for three seconds, runs SlotEffect, then resets every slot to its
- * sozai[2] face and unlocks it. BeginOfTurn rebuilds slotList from a random pick.
+ * sozai[2] face and unlocks it. BeginOfTurn rebuilds slotList from a random pick. While one more
+ * hit on a single slot would complete the set, the child piece of that slot pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 		Piece child;
 		bool isFukki;
 		bool slotLoad;
+		// AnimCallFunc params that switch the pulse of a linked slot on and off.
+		const int CallReachOn = 5108;
+		const int CallReachOff = 5109;
+		// The face that has its own match particle and a faster pulse.
+		const int SpecialFace = 3;
+		// Pulse speeds in radians per second, and the largest growth of the child piece.
+		const float ReachSpeed = 6f;
+		const float ReachSpeedSpecial = 12f;
+		const float ReachSwell = .18f;
+		// inReach is the wanted state, isPulsing tells whether PulseChild is still running.
+		bool inReach;
+		bool isPulsing;
+		UnityEngine.Vector3 childScale;
 		List<Piece> slotList = new List<Piece>();
 		public override void InitProcessInside (UnityEngine.Vector2 pos, PieceDataManager.PieceDataStruct data)
 		{
@@ -31,6 +45,12 @@
 				sozai[0] = sozai[2];
 				ChangeImage();
 				break;
+			case CallReachOn:
+				SetReach (true);
+				break;
+			case CallReachOff:
+				SetReach (false);
+				break;
 			}
 		}
 
@@ -42,6 +62,7 @@
 		{
 			sozai[0] = sozai[3];
 			ChangeImage();
+			RefreshReach ();
 		}
 		public override void SkillDelete ()
 		{
@@ -70,17 +91,14 @@
 		public override void BeginOfTurn ()
 		{
 			ReloadSlot ();
+			RefreshReach ();
 		}
 
 		public void getDamage(){
 			// sozai[1] stays 1 while a matched set plays its effect, so hits are ignored until
 			// WaitAndEffect clears it.
 			if(sozai[1] == 1)return;
-			// The face wraps 0→1→2→3→0, so a hit at face 3 sets it back to 0.
-			sozai [0]++;
-			if (sozai [0] > 3) {
-				sozai [0] = 0;
-			}
+			sozai [0] = NextFace (sozai [0]);
 			sozai[3] = sozai[0];
 			ChangeImage ();
 			PieceManager.action.InstantiateParticle (Position, Pa[0], -5f);
@@ -88,17 +106,69 @@
 
 			if(sozai[1] == 0){
 				CheckOtherSlots ();
+				// After a match all faces are equal, so this also stops the pulse.
+				RefreshReach ();
 			}
 		}
 		void InstanceImage(){
 			child = PieceManager.CreateGimmickAtOutOfRange (326, Animator.transform, 0, 0);
 			child.transform.localPosition = new UnityEngine.Vector3(0f,0f,-.1f);
+			childScale = child.transform.localScale;
 			ChangeImage ();
 		}
 
 		void ChangeImage(){
 			//プリセットの表示をかえる
 			child.render.sprite = mySprites [1 + sozai [0]];
+		}
+
+		int NextFace(int face){
+			// The face wraps 0→1→2→3→0, so a hit at face 3 sets it back to 0.
+			face++;
+			if (face > 3) {
+				face = 0;
+			}
+			return face;
+		}
+
+		/// <summary>
+		/// Tells every linked slot whether one more hit on it would complete the set. At most one
+		/// slot is switched on, all others are switched off.
+		/// </summary>
+		void RefreshReach(){
+			int reach = FindReachSlot ();
+			for(int i = 0 ; i < slotList.Count;i++){
+				if(slotList[i]){
+					slotList[i].theOne.AnimCallFunc(i == reach ? CallReachOn : CallReachOff);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the slotList index of the slot that is one hit away from a full match, or -1.
+		/// </summary>
+		int FindReachSlot(){
+			// A lone slot matches on every hit, so there is nothing to point out.
+			if(slotList.Count < 2)return -1;
+			// CheckOtherSlots never matches with a missing slot, so no hit can complete the set.
+			for(int i = 0 ; i < slotList.Count;i++){
+				if(!slotList[i])return -1;
+			}
+			for(int i = 0 ; i < slotList.Count;i++){
+				if(CompletesSet (i))return i;
+			}
+			return -1;
+		}
+
+		bool CompletesSet(int index){
+			// A locked slot ignores hits.
+			if(slotList[index].theOne.sozai[1] == 1)return false;
+			int face = NextFace (slotList[index].theOne.sozai[0]);
+			for(int i = 0 ; i < slotList.Count;i++){
+				if(i != index && slotList[i].theOne.sozai[0] != face)
+					return false;
+			}
+			return true;
 		}
 
 		void CheckOtherSlots(){
@@ -122,7 +192,7 @@
 			// The face is read before the waits, so the particle choice and SlotEffect both use
 			// the matched value.
 			int effect = sozai [0];
-			if (effect == 3) {
+			if (effect == SpecialFace) {
 				PieceManager.action.InstantiateParticle(new UnityEngine.Vector3(4f,4f),Pa[2],-5f);
 			} else {
 				PieceManager.action.InstantiateParticle(new UnityEngine.Vector3(4f,4f),Pa[1],-5f);
@@ -136,6 +206,36 @@
 					slotList[i].theOne.sozai[1] = 0;
 				}
 			}
+			// Only now do all slots show their starting faces again.
+			RefreshReach ();
+		}
+
+		void SetReach(bool on){
+			inReach = on;
+			// A running pulse picks up inReach by itself, so it is never started twice.
+			if(inReach && !isPulsing){
+				isPulsing = true;
+				Container.runCortian (PulseChild);
+			}
+		}
+
+		IEnumerator PulseChild(){
+			float phase = 0f;
+			while(inReach && child){
+				float speed = ReachSpeed;
+				if (NextFace (sozai [0]) == SpecialFace) {
+					speed = ReachSpeedSpecial;
+				}
+				phase += UnityEngine.Time.deltaTime * speed;
+				// Swings between 0 and ReachSwell, starting from the normal size.
+				float swell = ReachSwell * (1f - UnityEngine.Mathf.Cos (phase)) * .5f;
+				child.transform.localScale = childScale * (1f + swell);
+				yield return null;
+			}
+			if(child){
+				child.transform.localScale = childScale;
+			}
+			isPulsing = false;
 		}
 
 		void SlotEffect(int param){
